The rule for opening a page in this tab container, add it only if the shared active pages service does not already hold it, is written out twice: once for pages arriving by message and once for pages the container adds itself. The two copies can drift apart. The rule should live in one place, with tabs, ordering and activity messages staying exactly as they are today.

The handler for AddPageToActivePagesMessage takes the wrapper out of the message, asks _ActivePagesService.ContainsActivePage whether the page is already open, returns if it is, and otherwise adds the wrapper to ActivePages. AddPageToActivePages does the same check and the same add, then calls SendActivity with the "Added ... to active pages" text. So the decision about whether a page may become a tab here is stated twice, and only one copy carries the comment explaining that the question goes to the shared service because the page may be open in another container. Anyone who changes the condition in one method and misses the other gets a container whose behaviour depends on how the page arrived.

The obvious shortcut is to have the message handler call AddPageToActivePages directly. I don't want that, because the two paths differ in one visible way: the handler adds silently, while the private method also sends an activity message. Routing one through the other would start announcing pages that are added quietly today. A flag parameter to suppress the text would keep the behaviour, but it mixes the add rule with the reporting. I prefer a small private method that does the check and the add and returns whether the page was added. The handler ignores the result, and AddPageToActivePages uses it to decide whether to report.

Take a wrapper whose Header is "Main" that the service does not yet hold. Under the present lines the handler adds it and sends nothing, and AddPageToActivePages adds it and then sends "Added Main to active pages". Under the new lines the shared method adds it and returns true in both cases; the handler stops there, and AddPageToActivePages sends the same text after the add. If the service already holds "Main", both paths leave ActivePages alone and send nothing today. With the new lines the shared method returns false before the add, so the result is again no tab and no message.

Order matters a little here. Adding to ActivePages probably triggers further work through its collection-changed event, and the activity text goes out only once that add has returned. Keeping the add inside the shared method and SendActivity after it preserves that sequence. The public Receive signature stays as it is, so the messenger registration is unaffected, and the new method is private, so nothing outside the class can come to depend on it. The explanation about the shared service moves with the check, since that is now the only place where it applies.

A test should pin down both entry points against a service that does and does not contain the page. For an unknown page, each path should leave exactly one new entry in ActivePages, with an activity message only from the AddPageToActivePages path. For a page already known to the service, neither path should change the collection or send anything. The silent add by message deserves its own assertion, because it is the difference a later tidy-up would most easily erase.

@@ -162,13 +162,9 @@
 
     public void Receive(AddPageToActivePagesMessage message)
     {
-        EditorPageWrapper wrapper = message.PageWrapper;
-
-        // The check asks the shared service, so a page already open in any container is not added
-        // here again.
-        if (_ActivePagesService.ContainsActivePage(wrapper)) return;
-
-        ActivePages.Add(wrapper);
+        // Pages that arrive by message are added without an activity message, so the result is
+        // not used.
+        TryAddToActivePages(message.PageWrapper);
     }
 
     public void Receive(HighlightPageMessage message) => HighlightPage(message.PageWrapper);
@@ -262,11 +258,24 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds the page to this container unless it is already open, and returns whether it was added.
+    /// </summary>
+    private bool TryAddToActivePages(EditorPageWrapper wrapper)
+    {
+        // The check asks the shared service, so a page already open in any container is not added
+        // here again.
+        if (_ActivePagesService.ContainsActivePage(wrapper)) return false;
+
+        ActivePages.Add(wrapper);
+
+        return true;
+    }
+
     private void AddPageToActivePages(EditorPageWrapper wrapper)
     {
-        if (_ActivePagesService.ContainsActivePage(wrapper)) return;
-
-        ActivePages.Add(wrapper);
+        if (!TryAddToActivePages(wrapper)) return;
+
         SendActivity("Added " + wrapper.Header + " to active pages");
     }
 
